The density of the streamlines drawn for a flow-line diagram cannot be adjusted. The spacing between neighbouring lines at the throat is fixed inside the drawing code. It runs from 0.14 m where the vertical velocity is highest to 0.7 m where it is lowest. On a small furnace this gives too few lines, and on a large or zoomed-in view it gives clutter. Users of the view want to set the smallest and largest seed spacing themselves. Invalid spacings must be refused, and the current look must remain the default.

DrawFlowLinesDiagram first samples the vertical velocity on the second-to-last grid row. From those samples it takes the largest value A and the smallest value B. It then walks outward from x = 0.25 and starts one streamline per step. The step k is interpolated linearly between R_MAX, where VY equals B, and R_MIN, where VY equals A. Both bounds are local constants, 0.14f and 0.7f. A caller of the view therefore has no way to influence how many lines appear. The control that hosts the view can add diagrams and change zoom and pan, but it cannot change streamline density.

I want the two bounds to become state of the view with the current values as defaults. I will add two fields next to factor and set them in the constructor to 0.14f and 0.7f. The locals R_MIN and R_MAX in DrawFlowLinesDiagram then read from these fields. The rest of the method can stay as it is, including the k formula, the fallback to R_MIN for NaN or infinite k, and the do-while seeding. With no setter called, the output is identical to today's.

The bounds are exposed as two public properties next to the existing Scale and list properties. I prefer this to extra parameters on DrawFlowLinesDiagram. Draw calls that method itself for every visible diagram, so a parameter would have to pass through Draw and change its signature. Draw is also reached through DrawWithNoPosition. A per-diagram setting on FlowLinesDiagram would be another option, but that type is defined elsewhere. Spacing is a presentation choice, and the view already owns factor, x_pos and y_pos in the same way.

Validation is essential. The seeding loop advances x by k, and k is never smaller than R_MIN. A zero or negative minimum would therefore leave x in place or move it backwards, and the do-while would never end. A NaN minimum makes the comparison k < R_MIN always false. A NaN k would then stay NaN, x would become NaN, and the loop would end after one line, which is silently wrong. The setters therefore reject values that are not positive and finite with an ArgumentOutOfRangeException. ScaleUp clamps instead, but a clamp here would hide an obviously wrong setting. System is already imported, so the exception needs no new using.

The order of the two bounds matters too. If the minimum exceeded the maximum, (R_MAX - R_MIN) would be negative. Spacing would then grow with velocity, inverting the meaning of the picture, and the k < R_MIN fallback would flatten most of it. To keep minimum ≤ maximum, setting the minimum above the current maximum raises the maximum to the same value. Setting the maximum below the current minimum lowers the minimum likewise. The last assignment always wins, so setting both in either order gives the requested pair whenever that pair is itself ordered.

Equal bounds are a useful case. With R_MAX - R_MIN = 0 the formula gives k = R_MAX for every finite y, so the lines are evenly spaced. When A equals B the division still yields NaN or infinity, and k falls back to R_MIN. With equal bounds that is the same value, so the result is consistent.

Take samples with B = 0 and A = 2 and a seed where VY = 1. Today, and with the defaults afterwards, k = -(0.5) * (0.7 - 0.14) + 0.7 = 0.42. With the minimum at 0.1 and the maximum at 0.5, the same seed gives k = -(0.5) * 0.4 + 0.5 = 0.3, so lines are denser. With both at 0.3, every step is 0.3. The comment beside the formula quotes the 0.42 example as if the bounds were fixed. I will reword it to say the example uses the default spacing.

A test should pin down several things. The defaults must read back as 0.14 and 0.7. Zero, negative, NaN and infinite values must throw for both properties. Setting the minimum to 1 must leave the maximum at 1, and setting the maximum to 0.05 afterwards must pull the minimum down to 0.05. It is also worth checking that a view with a flow-line diagram still draws without hanging after the smallest valid spacing is set. BlastFurnaceControl probably recreates the view in places, so a chosen spacing would need to be reapplied there. That still has to be checked, but it is outside this class.

@@ -39,6 +39,10 @@
         //масштаб
         protected float factor;
 
+        //минимальное и максимальное расстояние между линиями тока в плоскости колошника, м
+        protected float flow_line_min_step;
+        protected float flow_line_max_step;
+
         //=====================
         // конструкторы
         //=====================
@@ -58,6 +62,9 @@
             diagrams = new List<BF_Diagram>();
 
             flow_line_diagrams = new List<FlowLinesDiagram>();
+
+            flow_line_min_step = 0.14f;
+            flow_line_max_step = 0.7f;
         }
 
         //=====================
@@ -790,8 +797,8 @@
             //расстояния линий тока в плоскости колошника
             float min;
             float max;
-            float R_MIN = 0.14f;
-            float R_MAX = 0.7f;
+            float R_MIN = flow_line_min_step;
+            float R_MAX = flow_line_max_step;
             float k;
 
             float x = 0.25f;
@@ -824,8 +831,8 @@
                     return;
 
                 // Seed spacing falls linearly from R_MAX where VY equals the minimum B to R_MIN
-                // where it equals the maximum A, so larger VY gives denser lines. For example, B =
-                // 0, A = 2 and VY = 1 give k = 0.7 - 0.5 * 0.56 = 0.42.
+                // where it equals the maximum A, so larger VY gives denser lines. With the default
+                // spacing, B = 0, A = 2 and VY = 1 give k = 0.7 - 0.5 * 0.56 = 0.42.
                 k = -((y - B) / (max)) * (R_MAX - R_MIN) + R_MAX;
 
                 // When A equals B the division yields NaN or infinity, and the spacing falls back
@@ -1042,5 +1049,33 @@
             set { flow_line_diagrams = value; }
             get { return flow_line_diagrams; }
         }
+
+        //минимальное расстояние между линиями тока в плоскости колошника, м
+        public float FlowLineMinStep
+        {
+            set
+            {
+                // A step that is not positive and finite would stall or break the seeding loop.
+                if (value <= 0 || Single.IsNaN(value) || Single.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                flow_line_min_step = value;
+                // Keeps the minimum no larger than the maximum.
+                if (flow_line_max_step < value) flow_line_max_step = value;
+            }
+            get { return flow_line_min_step; }
+        }
+
+        //максимальное расстояние между линиями тока в плоскости колошника, м
+        public float FlowLineMaxStep
+        {
+            set
+            {
+                if (value <= 0 || Single.IsNaN(value) || Single.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                flow_line_max_step = value;
+                if (flow_line_min_step > value) flow_line_min_step = value;
+            }
+            get { return flow_line_max_step; }
+        }
     }
 }
